A character that has already died can still be hurt and healed. Another damaging hit on it replays the death sound and runs the whole death hand-off a second time. A heal gives it health again even though it stays locked, without a collider, and unable to act. Dead party members should ignore further damage and healing, and report that no hit would land on them.

When `Damage` is called, the first thing it checks is the invincibility window. If the source returns a positive amount, it calls `EndActions` and resets the hurt and invincibility timers. It then subtracts the damage and clamps health to 0..`GetMaxHealth()`. If the result is below 1, it plays the death sound and calls `Die`. Nothing checks whether the character is already dead. `Die` disables the collider and `Damage` starts a fresh invincibility window, but both only cover the first moments. Once that window has passed, anything that holds a direct reference and calls `Damage` lands a hit on a corpse. That is probably how `Mimic` damages the player. Take health 0 and a source that deals 3: the clamp leaves 0, `health < 1` holds, and `Die` runs again. That means a second `PartyManager.Die()` call, which probably picks or consumes another successor, and the death sound plays again. `Hit` has the same gap, because it answers true for a dead character as soon as invincibility has expired. Melee enemies use it to decide whether to strike.

`Heal` has the opposite problem. For a dead member with health 0, `Heal(5)` returns 5 and `IsDead` becomes false. Nothing else comes back with it. `Die` set `blocked`, disabled the collider and handed control to a successor. That state would look alive to the party but could never move, attack or be hit.

The cleanest fix is to treat `IsDead` as final inside the character itself. `Hit` returns false when dead. `Damage` returns false before it asks the source for an amount, so no timers, sounds or actions are touched. `Heal` leaves health unchanged and returns the current value, which is 0. With the new lines, damaging a dead member gives false and health stays 0 with no second `Die`. `Heal(5)` on a dead member returns 0. A living member with 5 health that takes 3 behaves exactly as before and ends at 2 with the hurt sound.

I considered doing this from `Die`, by pushing `invinTime` far into the future. That would only hide the damage path, though. It would still let `Hit` be misleading in the other direction and would not stop healing. It would also tie the fix to the alpha fade in `Update`. I am leaving `SetHealth` alone, because it is a direct setter and any deliberate restore logic probably goes through it.

One edge case is worth noting. A character whose health reaches 0 through `SetHealth(0)`, and not through `Damage`, will no longer be killed by the next hit. Before, that hit would have called `Die`. This seems correct, since `IsDead` already reports it as dead. Tests should pin down three things. A lethal hit calls the death path once, and a later hit returns false with health still 0. `Hit()` is false for a dead character even after `invinDuration` has elapsed. `Heal` on a dead character returns 0 and leaves `IsDead` true, while healing a living character still clamps to `GetMaxHealth()`.

@@ -315,9 +315,9 @@
         health = Mathf.Clamp(hp, 0, GetMaxHealth());
     }
     public virtual bool Hit(DamageSource source = null) {
-        // Only reports whether a hit would land now, that is outside the invincibility window; it
-        // changes no state.
-        return Time.time - invinTime > invinDuration;
+        // Only reports whether a hit would land now, that is while the character is alive and
+        // outside the invincibility window; it changes no state.
+        return !IsDead && Time.time - invinTime > invinDuration;
     }
 
     public virtual void EndActions() {
@@ -325,6 +325,11 @@
     }
 
     public virtual bool Damage(DamageSource source) {
+        // A dead character takes no further damage: another positive hit would replay the death
+        // sound and call Die, and with it PartyManager.Die, a second time.
+        if (IsDead) {
+            return false;
+        }
         // Damage is ignored entirely inside the invincibility window, and the source decides the
         // amount through DamagePlayer.
         if (Time.time - invinTime > invinDuration) {
@@ -385,6 +390,12 @@
     }
 
     public int Heal(int amount) {
+        // Healing cannot bring a dead character back: Die has already blocked input, disabled the
+        // collider and handed control on, so raising health here would leave a member that counts
+        // as alive but can never act again.
+        if (IsDead) {
+            return health;
+        }
         health += amount;
         health = Mathf.Clamp(health, 0, GetMaxHealth());
         return health;
